Every register, unregister or settings round ends in a full refresh of the main window, and that refresh throws away what the user had chosen. The selected print type jumps back to the first entry, even after the server refuses a registration, so a corrected retry can silently go out with the wrong type. Any selected terminal is deselected as well. A freshly registered terminal is never highlighted, so it has to be searched for before it can be checked or unregistered. The window should keep the user's print type and terminal selection across refreshes, and select a newly registered terminal.

Today `RefreshFromService` starts by clearing `listViewTerminals` and then, inside the try, assigns a new list to `comboBoxPrintType.DataSource` and refills the terminal rows from `_driverConfigurationHost.DriverConfigurations`. `CallService` calls it unconditionally at the end, whether the call succeeded, was refused or threw. The settings dialog path calls it as well. So the refresh runs after nearly every user action, and each time it rebuilds both controls from scratch.

Rebuilding has two side effects the user sees. Clearing the list view drops any selected row, and nothing selects one again. Binding a ComboBox to a new list moves it to the first entry, so whatever print type the user picked is replaced by the first one the service returns. The second effect matters most after a refused registration. The faults appear in a message box, the user fixes the name and presses Register again, and `buttonRegister_Click` reads `comboBoxPrintType.SelectedItem`. That is now the first type, not the one chosen a moment ago.

Take an example. The user picks the second print type, say with `Id` 3, types "Kasse2" and the service refuses. Today the box shows the first type after the refresh, and a second click sends that type's id. After the change, the refresh remembers 3 before rebinding, finds the `PrintTypeData` whose `Id` equals 3 in the new items and selects it, so the second click sends 3 again. If the same call succeeds, the list today has no selected row. After the change the row whose first column reads "Kasse2" is selected, focused and scrolled into view.

I handle this inside `RefreshFromService` rather than in each caller. Every path that rebuilds the controls goes through it, the settings dialog included, so remembering and restoring there covers them all at once. The method gains an optional `terminalToSelect` parameter. When it is given, it takes the place of the remembered row, and when it is null, the remembered row is used. Both selections are read at the very top, before the existing `Items.Clear()` and before the rebinding, because after either of those they are gone. The existing comment about clearing before the try stays true: a failed refresh still leaves the list empty. In that case there is nothing to reselect, and the terminal restore code inside the try is never reached.

For the print type I remember the `Id`, not the `PrintTypeData` object. The service probably returns fresh instances on each `GetPrintTypes` call, so reference equality would never match, and `Id` is the same value the register call already sends. The restore loop walks `comboBoxPrintType.Items`, tests each entry with a type pattern and compares ids, then breaks at the first match. If the type is no longer offered, or `GetPrintTypes` returned null and the box is empty, the loop finds nothing and the box stays as binding left it. That is exactly today's behaviour, so nothing gets worse there.

For terminals I remember the first selected item's `Text`, which is the first column, `PrintTerminalName`. `buttonUnregister_Click` already uses that same text as the terminal's identity, so matching on it fits. The comparison is plain string equality. If the configuration host stores a name with different casing or whitespace than the user typed, no row is selected, which is harmless. After an unregister, the remembered name no longer exists after the reload, so no row gets selected. That is the right outcome, since the terminal is gone.

Selecting the new terminal after a registration needs the name to reach the refresh, and only on success. If the service refuses a duplicate name, jumping to the existing terminal with that name would suggest the registration went through. So `CallService` takes an optional `terminalToSelect` too. It stores the value in a local only when `response.IsSuccess` is true and passes that local to `RefreshFromService`. On a refused reply or an exception the local stays null, and the refresh falls back to the selection the user had before. I mend the comment above the final refresh to say that only a successful call moves the selection.

`buttonRegister_Click` reads `textBoxName.Text` once into a local. It passes that local both to `Register` and as the terminal to select, so the name sent and the name looked for are the same string. The lambda runs immediately inside `CallService`, so reading the text earlier changes nothing about what gets sent. Unregister keeps calling `CallService` with one argument. Its selection handling comes from the remembered row, which is the row that just disappeared.

I considered handling the `SelectedIndexChanged` events instead, or keeping the selections in fields that the buttons update. Both spread state across the form and still need the same restore step after rebinding. The refresh method is the one place that knows when the controls are rebuilt, so it is the natural owner. Adding the optional parameters with null defaults keeps every existing call, including `OpenServiceUrlForm` and `MainForm_Load`, compiling unchanged. `Program.cs` only resolves `MainForm` and runs it, so nothing outside the form depends on these private signatures.

One detail is ordering inside the try. The print type restore comes right after the `DataSource` assignment and before the configuration reload, so a failure while loading terminals still leaves the chosen type in place. The terminal restore comes after the fill loop, once the rows exist. I set `Selected`, `Focused` and call `EnsureVisible`, so a long list scrolls to the new terminal. Focus stays wherever it was, because I only set the item's focus state.

What still works the same: the status label text, the order of the service calls, the error boxes and their texts, and the empty list after a failed refresh. The print type id fallback to 0 and the printer argument of `Register` are also unchanged. Only which entries end up selected after a refresh differs.

A test should pin down three things. First, with a second print type selected and a refused register response, the box still shows that type after `CallService`. Second, a successful register of a given name leaves exactly that row selected, while a refused one with the same name leaves the earlier selection untouched. Third, after unregistering the selected terminal, no row is selected. It is also worth checking that a print type missing from the new list leaves the box on the first entry rather than throwing.

@@ -54,8 +54,18 @@
         RefreshFromService();
     }
 
-    private void RefreshFromService()
+    /// <summary>
+    /// Reloads status, print types and terminals. The selected print type and terminal are
+    /// remembered before the reload and selected again if they are still there afterwards;
+    /// <paramref name="terminalToSelect"/>, when given, takes the place of the remembered terminal.
+    /// </summary>
+    private void RefreshFromService(string? terminalToSelect = null)
     {
+        // The selections are read before the list is cleared, because clearing drops them and
+        // rebinding the print types moves the box to its first entry.
+        var selectedPrintTypeId = (this.comboBoxPrintType.SelectedItem as PrintTypeData)?.Id;
+        var selectedTerminalName = terminalToSelect
+            ?? (this.listViewTerminals.SelectedItems.Count > 0 ? this.listViewTerminals.SelectedItems[0].Text : null);
         // The list is cleared before the try, so a failed call leaves it empty rather than stale.
         this.listViewTerminals.Items.Clear();
         try
@@ -64,6 +74,19 @@
             // A null print type list sets a null DataSource and empties the box. The designer's
             // DisplayMember shows each type's Name.
             this.comboBoxPrintType.DataSource = _printApiClient.GetPrintTypes()?.ToList();
+            // The previous print type is found again by its Id, since the service returns new
+            // objects. If it is no longer offered, the box stays on the first entry.
+            if (selectedPrintTypeId != null)
+            {
+                foreach (var item in this.comboBoxPrintType.Items)
+                {
+                    if (item is PrintTypeData printType && printType.Id == selectedPrintTypeId)
+                    {
+                        this.comboBoxPrintType.SelectedItem = printType;
+                        break;
+                    }
+                }
+            }
             // The configuration is reloaded before enumerating, so registrations made just before
             // appear in the list.
             _driverConfigurationHost.ReloadConfiguration();
@@ -73,6 +96,21 @@
                 {
                     driverConfiguration.PrintTerminalName, driverConfiguration.PrinterName, driverConfiguration.PrinterType
                 }));
+            }
+            // The terminal is found again by its name in the first column. A terminal that is gone,
+            // such as one just unregistered, leaves the list without a selection.
+            if (selectedTerminalName != null)
+            {
+                foreach (ListViewItem item in this.listViewTerminals.Items)
+                {
+                    if (item.Text == selectedTerminalName)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
             }
         }
         catch (Exception exception)
@@ -87,7 +125,10 @@
         var printType = this.comboBoxPrintType.SelectedItem as PrintTypeData;
         // With no print type selected, 0 is sent as the id. With no printer selected, null is
         // sent.
-        CallService(() => _printApiClient.Register(this.textBoxName.Text, printType?.Id ?? 0, this.comboBoxPrinter.SelectedItem as string));
+        // After a successful registration the new terminal is selected, so it can be checked or
+        // unregistered straight away.
+        var terminalName = this.textBoxName.Text;
+        CallService(() => _printApiClient.Register(terminalName, printType?.Id ?? 0, this.comboBoxPrinter.SelectedItem as string), terminalName);
     }
 
     private void buttonUnregister_Click(object sender, EventArgs e)
@@ -98,13 +139,18 @@
     }
 
     /// <summary>
-    /// Shows the reply's faults, or the error, then refreshes the list.
+    /// Shows the reply's faults, or the error, then refreshes the list. After a successful reply
+    /// the terminal named by <paramref name="terminalToSelect"/> is selected in the list;
+    /// otherwise the selection from before the call is kept where that terminal still exists.
     /// </summary>
-    private void CallService(Func<Api.Responses.Response> call)
+    private void CallService(Func<Api.Responses.Response> call, string? terminalToSelect = null)
     {
+        string? selectAfterRefresh = null;
         try
         {
             var response = call();
+            if (response.IsSuccess)
+                selectAfterRefresh = terminalToSelect;
             // The faults are joined one per line, using each fault's ToString. A null Faults list
             // gives an empty message.
             if (!response.IsSuccess)
@@ -114,8 +160,9 @@
         {
             ShowError(exception.Message);
         }
-        // The list is refreshed after success, a refused reply, or an exception alike.
-        RefreshFromService();
+        // The list is refreshed after success, a refused reply, or an exception alike. Only a
+        // successful call moves the selection to the terminal it names.
+        RefreshFromService(selectAfterRefresh);
     }
 
     private void buttonSettings_Click(object sender, EventArgs e)
